When one point of a pie or doughnut chart has its own explosion, the chart makes no room for it. Only the series-wide default shrinks the chart, so in a snug plot area the slice's shift is cut back, often to nothing, and the setting appears ignored.

Individually exploded slices should move out by their full distance and stay inside the plot area, with the whole chart, hole included, drawn smaller when needed. Charts whose slices already fit, or whose points don't exceed the series default, should keep their size, as should a single slice filling the circle.

The renderer has two separate notions of explosion. The comment in the drawing loop states them plainly: the per-point explosion moves one slice, while GetRadius shrinks the whole chart by the series default. Nothing connects the two. A point that carries a larger explosion than its series is moved, but the radius it is drawn with was chosen without knowing about it.

The consequence appears in GetExplosionOffset. When the slice's reach plus its shift would pass half the plot width, dx is cut to the room left and dy is recomputed so that the shift stays on the bisector. That clamp is a sound safeguard, yet for a chart that already fills its plot area the room left is nothing, so the shift is nothing as well.

Take values 1, 1 and 2, a first slice angle of 0, a radius of 100, a plot area of 200 by 200, a series default of 0 and an explosion of 25 on the first point. That slice covers 0 to 90 degrees from the top, so it reaches 100 horizontally. Its wanted dx is about 17.7, the sum is about 117.7 against a limit of 100, and the present clamp cuts dx to 0 and dy with it. The slice stays where it is.

The cure has to be in the radius, because the clamp runs after the size is settled. The outer bounds and the hole bounds are both built from that one radius before the loop starts, so a smaller value keeps all slices on the same circle and the hole in proportion. Shrinking only the exploded slice would break the ring, so I rule that out.

The simplest alternative is to treat the largest point explosion as if it were the series default and divide by one plus that fraction. It would make room, but it ignores direction and the actual plot area. A chart with spare space around it would shrink for no reason, and a slice moving diagonally would cost more than it needs. I prefer to ask how large the radius can be with each such slice still fitting.

That question has a direct answer because everything involved grows in proportion to the radius. GetSliceExtent called with radius 1 gives the slice's reach as a fraction, and the explosion fraction times the sine or cosine of the middle angle gives the shift in the same unit. Half the plot width divided by the horizontal sum, and half the height divided by the vertical one, are the two limits. The smaller of them applies.

For the example above, the reach is 1 plus 0.25 times 0.707, about 1.177 both ways, so the radius becomes about 85. The shift is then about 21.2 along the bisector, or 15 horizontally, and 85 plus 15 is the full 100. The slice separates by its whole distance and touches the edge of the plot area without crossing it.

With the explosion of 50 on the third point instead, the slice runs from 180 to 360 degrees and moves straight left. Its horizontal reach is 1.5, which gives a radius of about 66.7 and a shift of about 33.3. Today the same input produces a wanted shift of 50, no room, and no movement. In a plot area of 300 by 300, with the radius still 100, that limit is exactly 100, so nothing shrinks and the slice moves its full 50.

Points whose explosion is no greater than the series default must not take part. GetRadius has already handled that share, and running them through the new arithmetic could shave a rounding error off charts that look right today. Points with a zero or negative explosion are left out too, which matches GetExplosionOffset, where they stay in place. The plot area is only read for a point that needs room, so an ordinary chart takes no new dependency on it when its radius is chosen.

Two kinds of slice need care. One with no sweep should not make the others smaller, so it is skipped. One that fills the circle has no neighbour to separate from; making room would draw a smaller ring pushed off centre, which is worse than the present result. I treat anything from 359.99 degrees up as the whole circle, because multiplying a value by the degrees per unit may land slightly under 360.

The radius now depends on the sweeps, so they have to exist before it is chosen. I compute them once into an array that both the radius step and the loop read, which keeps the two from disagreeing about where a slice lies. The zero-sum case carries over, since degreesPerUnit is then 0 and every sweep is 0. GetRadius and GetDegreesPerUnit keep their signatures, as other parts of the program call methods of those names.

The angle conventions are easy to get wrong. The loop's startAngle has 90 subtracted for System.Drawing, whereas GetSliceExtent expects angles clockwise from the top. The new step therefore starts directly from model.FirstSliceAngle() and never subtracts 90, which is the same angle GetExplosionOffset recovers for itself.

I leave the clamp in place. It still serves the slices that take no part in the new step, and it catches a last-digit overshoot from rounding, where it normally trims an invisible amount. The comments beside it and in the loop need to say how the two steps now share the work, because the old wording credits the series default alone with shrinking the chart. Labels probably follow the slice bounds, though that still has to be checked on a shrunken chart.

Tests should pin the 1, 1, 2 example at a radius near 85 with the first slice's outer bounds ending at the plot edge, and the left-moving case near 66.7. They should also hold the radius at 100 for the 300 by 300 plot area, for a lone point with an explosion, and for an exploded point whose value is 0. A series where every point equals the default should give exactly the radius GetRadius returns. A doughnut case should check that the hole shrinks along with the outer edge.

@@ -1,5 +1,11 @@
 internal partial class DoughnutSeriesRenderer : ChartSeriesRenderer
 {
+    /// <summary>
+    /// A slice with at least this sweep counts as the whole circle; it lies just under 360 so that
+    /// rounding in the sweep does not matter.
+    /// </summary>
+    private const float WholeCircleSweep = 359.99f;
+
     public DoughnutSeriesRenderer(ChartObject chart) : base(chart)
     {
         model = (ChartModel)chart;
@@ -29,24 +35,23 @@
     {
         SliceElement element = (SliceElement)context;
         System.Drawing.PointF center = element.Center();
-        float radius = GetRadius(element);
+        float[] values = GetValues(Series());
+        // The sweeps come first because the room an exploded slice needs depends on where it lies.
+        float[] sweeps = GetSweeps(values);
+        float radius = GetExplodedRadius(element, sweeps);
         System.Drawing.RectangleF outerBounds = GetOuterBounds(center, radius);
         System.Drawing.RectangleF holeBounds = GetHoleBounds(center, radius);
-        float[] values = GetValues(Series());
-        float degreesPerUnit = GetDegreesPerUnit(values);
         // Subtracting 90 turns the model's angle, measured from the top, into the System.Drawing
         // convention measured clockwise from the positive x axis, so a first-slice angle of 0
         // starts at 12 o'clock.
         float startAngle = model.FirstSliceAngle() - 90;
         for (int i = 0; i < values.Length; i++)
         {
-            // With values 1, 1 and 2 the sum is 4 and degreesPerUnit is 90, giving sweeps of 90,
-            // 90 and 180; a zero sum makes every sweep zero.
-            float sweep = values[i] * degreesPerUnit;
+            float sweep = sweeps[i];
             SliceStyle style = Series().PointStyles().Get(i);
-            // The per-point explosion moves this slice, while GetRadius shrinks the whole chart by
-            // the series default, so the outer and hole bounds are shifted together and a ring
-            // segment moves as one piece.
+            // The per-point explosion moves only this slice, while the radius, already shrunk to
+            // make room for the series default and for points exploded further, is shared by all.
+            // The outer and hole bounds are shifted together, so a ring segment moves as one piece.
             OffsetVector offset = GetExplosionOffset(startAngle, sweep, radius, style.Explosion(), element);
             System.Drawing.RectangleF sliceOuter = offset.Apply(outerBounds);
             System.Drawing.RectangleF sliceHole = offset.Apply(holeBounds);
@@ -105,6 +110,78 @@
         return radius;
     }
 
+    /// <summary>
+    /// Reduces the radius from GetRadius as far as needed for every slice exploded further than the
+    /// series default to move by its full distance inside the plot area.
+    /// </summary>
+    private float GetExplodedRadius(SliceElement element, float[] sweeps)
+    {
+        float radius = GetRadius(element);
+        // The model's angle is used as it stands, measured clockwise from the top, which is what
+        // GetSliceExtent expects.
+        float startAngle = model.FirstSliceAngle();
+        for (int i = 0; i < sweeps.Length; i++)
+        {
+            float sweep = sweeps[i];
+            int explosion = Series().PointStyles().Get(i).Explosion();
+            if (NeedsExplosionRoom(explosion, sweep))
+            {
+                radius = System.Math.Min(radius, GetFittingRadius(startAngle, sweep, explosion, element.PlotArea()));
+            }
+            startAngle += sweep;
+        }
+        return radius;
+    }
+
+    private bool NeedsExplosionRoom(int explosion, float sweep)
+    {
+        // GetRadius has already left room for the series default, so only points that go beyond it
+        // are of interest.
+        if (explosion <= 0 || explosion <= Series().DefaultPointStyle().Explosion())
+        {
+            return false;
+        }
+        // An empty slice must not shrink the others, and a slice filling the whole circle has no
+        // neighbour to be separated from.
+        float size = System.Math.Abs(sweep);
+        return size > 0f && size < WholeCircleSweep;
+    }
+
+    /// <summary>
+    /// Returns the largest radius at which the slice, moved out by its explosion, stays within half
+    /// the plot area's width and height from the centre.
+    /// </summary>
+    private static float GetFittingRadius(float startAngle, float sweep, int explosion, System.Drawing.RectangleF plotArea)
+    {
+        // Example: a slice from 0 to 90 with explosion 25 reaches 1 + 0.25 * 0.707 = 1.177 radii
+        // both ways, so a plot area of 200 by 200 allows a radius of about 85.
+        System.Drawing.SizeF reach = GetExplodedReach(startAngle, sweep, explosion);
+        float radius = float.MaxValue;
+        if (reach.Width > 0f)
+        {
+            radius = System.Math.Min(radius, plotArea.Width / 2f / reach.Width);
+        }
+        if (reach.Height > 0f)
+        {
+            radius = System.Math.Min(radius, plotArea.Height / 2f / reach.Height);
+        }
+        return radius;
+    }
+
+    /// <summary>
+    /// Measures the reach of an exploded slice from the centre, its own extent plus its shift, as a
+    /// multiple of the radius.
+    /// </summary>
+    private static System.Drawing.SizeF GetExplodedReach(float startAngle, float sweep, int explosion)
+    {
+        System.Drawing.SizeF extent = GetSliceExtent(startAngle, sweep, 1f);
+        double middle = AngleMath.ToRadians(startAngle + sweep / 2f);
+        float distance = (float)explosion / 100f;
+        float width = extent.Width + distance * (float)System.Math.Abs(System.Math.Sin(middle));
+        float height = extent.Height + distance * (float)System.Math.Abs(System.Math.Cos(middle));
+        return new System.Drawing.SizeF(width, height);
+    }
+
     private static OffsetVector GetExplosionOffset(float startAngle, float sweep, float radius, int explosion, SliceElement element)
     {
         // Slices with no positive explosion stay in place.
@@ -122,6 +199,8 @@
         float dy = (0f - distance) * (float)System.Math.Cos(middle);
         System.Drawing.SizeF extent = GetSliceExtent(angle, sweep, radius);
         System.Drawing.RectangleF plotArea = element.PlotArea();
+        // Slices that GetExplodedRadius made room for already fit here, apart from rounding; the
+        // clamps remain for the others, such as a single slice filling the whole circle.
         // When the slice's reach plus its shift would pass half the plot width, dx is cut to the
         // room left, keeping its sign, and dy is recomputed as -dx / tan so the shift stays on the
         // bisector.
@@ -145,7 +224,8 @@
     /// <summary>
     /// Measures how far a slice reaches from the centre horizontally and vertically, using only the
     /// part of it inside the quadrant that holds its middle angle; angles run clockwise from the
-    /// top.
+    /// top. The result is proportional to the radius, so a radius of 1 gives the reach as a
+    /// fraction of it.
     /// </summary>
     private static System.Drawing.SizeF GetSliceExtent(float startAngle, float sweep, float radius)
     {
@@ -259,6 +339,19 @@
         return values;
     }
 
+    private static float[] GetSweeps(float[] values)
+    {
+        // With values 1, 1 and 2 the sum is 4 and degreesPerUnit is 90, giving sweeps of 90, 90
+        // and 180; a zero sum makes every sweep zero.
+        float degreesPerUnit = GetDegreesPerUnit(values);
+        float[] sweeps = new float[values.Length];
+        for (int i = 0; i < sweeps.Length; i++)
+        {
+            sweeps[i] = values[i] * degreesPerUnit;
+        }
+        return sweeps;
+    }
+
     private static float GetDegreesPerUnit(float[] values)
     {
         float sum = 0f;
